When a note is saved but the work that follows in the parent fails, the composer shows that failure as if the save had failed and offers "Save note" again. Pressing it can record the same note twice. The user should be told that the note was saved and that only the follow-up went wrong, and a note that is already saved must not be savable again.

When the answer `r` is Ok, `SaveAsync` sets `_saved` and awaits `OnSaved` inside the same try block that covers the save. An exception from the parent's handler, say from a reload, therefore lands in the general catch. That catch puts `ex.ToUserMessage()` into `_problem` with nothing to say that the note has already gone through. The finally block then clears `_busy`, and since the button's disabled state looks only at the trimmed text and `_busy`, Save becomes available again. The screen looks just like a refused save, and the natural response is to press again, which probably sends the same note a second time.

Take the text "Oil change", a successful answer and a handler that throws. Under the present lines, `_saved` ends true, the alert holds only the handler's message, the button is enabled and its label is "Save note". Under the new lines, the alert starts with "The note was saved, but this view could not be updated.", followed by that same message, and the button is disabled and reads "Saved". For an answer that is not Ok and carries no reason, both give "The note was not saved." and an enabled button, because `_saved` is never set on that path.

I want the parent's failure caught where it happens, so I put the callback behind a small method with its own catch. The outer catch could test `_saved` and pick its wording, but then one handler would serve two different failures and the reader would have to work out which is which. Letting the exception escape to the renderer is worse: the user would get a general error for a note that is safely stored. The callback is still awaited before the finally block runs, so `_busy` holds and the button says "Working…" until the parent is done, as it does now.

The wording alone is not enough, because an enabled button still invites a second press. `_saved` already records exactly the needed fact, so adding it to the disabled condition closes that gap without new state. Calling only `OnSaved` again on a second press is tempting, but text changed in the meantime would then be dropped while looking saved. `PropItemView` opens this component, and it probably removes the composer once `OnSaved` succeeds; that should be checked, since a composer left open would now stay on "Saved" and take no second note. Cancel remains the way out after a failed follow-up.

A test should use a handler that throws after an Ok answer and pin three things: the alert says the note was saved, the button is disabled with the label "Saved", and another click sends nothing. Beside it, a refused save and an exception from the save itself should both leave the button enabled with their present messages, so that an honest retry still works. A text of "   " should keep the button disabled with the label "Save note".

@@ -204,10 +204,11 @@
         builder.AddAttribute(74, "class", "dsave");
         builder.AddAttribute(75, "data-key", "save");
         // Disabled when the text is only whitespace or while a save is running; for example "   "
-        // trims to length 0.
-        builder.AddAttribute(76, "disabled", _text.Trim().Length == 0 || _busy);
+        // trims to length 0. It also stays disabled once the note is saved, so a composer that is
+        // still open because OnSaved failed cannot send the same note twice.
+        builder.AddAttribute(76, "disabled", _text.Trim().Length == 0 || _busy || _saved);
         builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddContent(78, _busy ? "Working…" : "Save note");
+        builder.AddContent(78, _busy ? "Working…" : _saved ? "Saved" : "Save note");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -276,11 +277,28 @@
             });
             // _saved is set before OnSaved, so a parent that closes the drawer finds nothing
             // unsaved; the finally block still clears _busy after the return.
-            if (r.Ok) { _saved = true; await OnSaved.InvokeAsync(); return; }
+            if (r.Ok) { _saved = true; await RaiseSavedAsync(); return; }
             // Used when the server refuses the note without giving a reason.
             _problem = r.Problem ?? "The note was not saved.";
         }
+        // Only a failure of the save itself arrives here; RaiseSavedAsync handles its own.
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Tells the parent that the note is saved. A failure in the parent's handler is shown as what
+    /// it is, since the note itself is already stored and must not be sent again.
+    /// </summary>
+    private async Task RaiseSavedAsync()
+    {
+        try
+        {
+            await OnSaved.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            _problem = "The note was saved, but this view could not be updated. " + ex.ToUserMessage();
+        }
+    }
 }
